Numbers and codes read from load files come out differently depending on the regional settings of the machine. The numeric checks follow the machine's decimal and group separators, so "2.5" is not numeric on a French-configured machine. Load codes are upper-cased using the machine's casing rules, so on a Turkish-configured machine "ci" becomes a dotted capital I and no longer matches the known codes. Load files and codes move between machines, so the same input should give the same answer everywhere. Integer parsing should behave the same way for consistency.

The static helpers in Common are the program's shared way of turning text into numbers and normalised codes. IsDouble, IsInt, ToInt32 and IsLong all call the plain TryParse overloads. IsNumeric falls back to System.Double.Parse on the string, or on expression.ToString(). FormatStringForLoad trims and calls ToUpper(). Every one of these uses the current thread culture, and a comment inside IsDouble says so openly: decimal and group separators follow the machine settings.

That might be acceptable for free text typed into a dialog, but these helpers also sit on the import path. The fixed-width importer feeds substrings such as the actual length and the condition and product codes through ToInt32 and FormatStringForLoad. The CSV importer and the export view model do the same with CSV cells. Those files are written once and read on whatever machine opens them, so their meaning must not depend on the locale of the reader.

The clearest failure is casing. With tr-TR as the current culture, "ci".ToUpper() yields "C" followed by U+0130, a capital I with a dot. That is not "CI", so a species, condition or product code compared against a fixed list silently fails to match. Under ToUpperInvariant the same input gives "CI" on every machine. ASCII codes upper-case identically in every culture other than Turkish and Azerbaijani, so only the broken cases change.

The numeric side has the same kind of problem. With fr-FR current, the decimal separator is a comma, so IsDouble("2.5") and IsNumeric("2.5") both return false today. Read with the invariant culture and the default float styles, both return true. The integer helpers are less exposed, because NumberStyles.Integer allows only whitespace and a sign. But the sign symbols still come from the culture, so a culture whose negative sign is not the ASCII hyphen can probably read "-5" differently from the rest. Pinning those to the invariant culture too keeps all helpers consistent and costs nothing for ordinary digit strings.

I keep the number styles the parameterless overloads already use: Float | AllowThousands for double and Integer for int and long. Only the format provider changes. Whitespace tolerance, exponent handling and thousands-separator acceptance therefore stay as they are, and only the choice of symbols is fixed. One consequence is worth stating rather than hiding. Under the invariant culture the comma is the group separator, so "2,5" is still accepted as numeric, just as "2.5" was on a German machine before. The helpers only answer yes or no, and ToInt32 does not allow thousands, so this matches the old behaviour in shape and is simply locale-free now.

To keep the five call sites from drifting apart, I declare the two styles and the culture once, as private members next to the other constants in Common. They are private, so no caller can come to depend on them. The public signatures of every helper stay as they are. ToInt32 still returns 0 for anything unparseable, which its doc comment already warns about, and all the lines that call it keep compiling and getting an int.

IsNumeric needs slightly more than a provider swap. It turns non-string values into text with ToString(), and that formatting is culture-sensitive in the same way as parsing. Formatting with one culture and parsing with another could reject a perfectly good value. I switch it to Convert.ToString(expression, ParseCulture). That goes through IConvertible or IFormattable when the type offers them and otherwise falls back to ToString(), so byte and the unsigned integers now round-trip through invariant text. Strings are used directly as before.

I also replace the try/catch around double.Parse with double.TryParse. The old code relied on exceptions to mean "not numeric". A null string, bad format and overflow were all swallowed by the empty catch and led to return false. TryParse returns false in exactly those cases, so the result does not change, and the method no longer throws and catches on every non-numeric value. The early checks stay untouched: null and DateTime give false, and the known numeric types and bool give true. Booleans counting as numeric is documented behaviour that some caller may rely on, and it is not what this task is about.

Two example inputs show the difference on a machine set to fr-FR. IsNumeric("2.5") currently throws a FormatException inside the try, which the catch swallows, and returns false. With the new code it returns true. IsNumeric(3.5m) returns true both before and after, because decimal is caught by the type check. FormatStringForLoad("  pl ") gives "PL" before and after on that machine. On a tr-TR machine, FormatStringForLoad("ci") gives a string ending in U+0130 today and "CI" afterwards.

Several comments would become false, so I rewrite them. The remark in IsDouble that the helpers follow the machine settings goes, replaced by one beside the shared constants explaining why the invariant culture is used. The comment in IsNumeric about other types falling through to their ToString text now says they go through their invariant text. The comment in FormatStringForLoad about upper-casing with the current culture now describes invariant upper-casing. I also add a sentence to the IsNumeric summary saying that '.' is the decimal separator and ',' the group separator whatever the machine's settings.

I considered the alternative of leaving the helpers culture-aware and having the importers set the thread culture around their work. That scatters the concern across several callers, is easy to forget in a new importer, and would also leak into any UI code running on the same thread. Fixing it once in the helpers every importer already shares is the smaller and safer move. The new code needs System.Globalization for CultureInfo and NumberStyles, so I add that using at the top.

A test should run the helpers under a few explicit cultures, at least fr-FR, de-DE and tr-TR besides the invariant one, and assert identical results. IsDouble("2.5"), IsNumeric("2.5") and IsNumeric("1e3") should all be true. IsNumeric(null), IsNumeric(DateTime.Now) and IsNumeric("abc") should be false. ToInt32(" 42 ") should give 42 and ToInt32("x") should give 0. FormatStringForLoad(" ci ") should give "CI", and FormatStringForLoad(null) should give an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Ixrerex.Utils
 {
@@ -56,6 +57,15 @@
 		public const int MinWeight = 0;
 		public const int MaxWeight = 999999;
 
+		/// <summary>
+		/// Number styles and culture shared by the parsing helpers below. Load files and codes are
+		/// exchanged between machines, so their text must be read the same way whatever the
+		/// machine's regional settings are.
+		/// </summary>
+		private const NumberStyles FloatNumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+		private const NumberStyles IntegerNumberStyle = NumberStyles.Integer;
+		private static readonly CultureInfo ParseCulture = CultureInfo.InvariantCulture;
+
 		#endregion
 
 		#region Methods/Functions
@@ -63,15 +73,14 @@
 		public static bool IsDouble(string numberString)
 	    {
             double number;
-	        // The parsing helpers use the current culture, so decimal and group separators follow
-	        // the machine settings.
-	        return double.TryParse(numberString, out number);
+	        // The invariant culture is used, so '.' is the decimal separator on every machine.
+	        return double.TryParse(numberString, FloatNumberStyle, ParseCulture, out number);
 	    }
 
         public static bool IsInt(string numberString)
 	    {
             int number;
-            return int.TryParse(numberString, out number);
+            return int.TryParse(numberString, IntegerNumberStyle, ParseCulture, out number);
 	    }
 
 	    /// <summary>
@@ -80,7 +89,7 @@
 	    public static int ToInt32(string numberString)
 	    {
             int number;
-            if (int.TryParse(numberString, out number))
+            if (int.TryParse(numberString, IntegerNumberStyle, ParseCulture, out number))
             {
                 return number;
             }
@@ -91,13 +100,15 @@
         public static bool IsLong(string numberString)
         {
             long number;
-            return long.TryParse(numberString, out number);
+            return long.TryParse(numberString, IntegerNumberStyle, ParseCulture, out number);
         }
 
         /// <summary>
         /// Determines if a value is numeric.
         /// Will return true for short, int, long, decimal, float, double, and strings with a numeric value.
         /// Returns false otherwise...don't look for it to work on dates.
+        /// Text is read with the invariant culture, so '.' is the decimal separator and ',' the
+        /// group separator whatever the machine's regional settings are.
         /// </summary>
         /// <param name="expression">Value to check</param>
         /// <returns>If the passed in value is numeric</returns>
@@ -107,7 +118,7 @@
                 return false; 
 
             // Booleans count as numeric. Other types, including byte and unsigned integers, fall
-            // through to parsing their ToString text.
+            // through to parsing their text formatted with the invariant culture.
             if (expression is System.Int16 || expression is System.Int32 ||
                 expression is System.Int64 || expression is System.Decimal ||
                 expression is System.Single || expression is System.Double ||
@@ -116,21 +127,11 @@
 
             // below I know that the type is not known numeric type, 
             // but it may still be convertible to one, or might contain numeric data in string format
-            try
-            {
-                // check string
-                if (expression is string)
-                    System.Double.Parse(expression as string);
-                else
-                    System.Double.Parse(expression.ToString());
-
-                // if no exception, the input is numeric, we are consistent with operator 'is'
-                return true;
-            }
-            catch   // just to be on safe side
-            { }
-
-            return false; // in all others, return false
+            // Text is formatted and parsed with the same invariant culture, so the answer does not
+            // depend on the machine's regional settings. Null, bad format and overflow give false.
+            string text = expression as string ?? Convert.ToString(expression, ParseCulture);
+            double number;
+            return System.Double.TryParse(text, FloatNumberStyle, ParseCulture, out number);
         }
 
 	    /// <summary>
@@ -157,8 +158,9 @@
             try
             {
                 // Null or empty gives an empty string. Otherwise the text is trimmed and
-                // upper-cased using the current culture.
-                return string.IsNullOrEmpty(str) ? string.Empty : str.Trim().ToUpper();
+                // upper-cased with the invariant culture, so a code such as "ci" becomes "CI"
+                // on every machine.
+                return string.IsNullOrEmpty(str) ? string.Empty : str.Trim().ToUpperInvariant();
             }
             catch (Exception)
             {
